On the page for the serial-port read action, picking a different trigger event is written straight to the action and never becomes a step that can be undone. The page's other settings do get one. Someone who picks the wrong trigger and presses undo therefore reverts an earlier change and still has the wrong trigger. Picking a trigger should be undoable and redoable like the other settings, with the trigger selector always showing the event the action holds. Re-selecting the current trigger should add no step, and an empty selection should leave the stored trigger alone.

The constructor builds a TriggerDataEventViewModel from the action's stored trigger event and attaches an anonymous handler to its PropertyChanged. When SelectedTriggerDataEventItem changes, that handler assigns the item's DataEvent directly to the action's TriggerEvent. The comment beside the assignment says outright that it does not go through UndoRedoOperation, while the file header says the other setters hand it the current value, the new value and an apply callback. That direct assignment is the cause: the old trigger is overwritten and nothing in this class keeps it.

Take an action whose trigger is A. The user changes some other setting, then picks trigger B. At present the handler stores B and the undo history receives only the other setting. The first undo reverts that setting and leaves the trigger at B, which is the opposite of what the user asked for. With the new handler, A and B are submitted as the old and new values, so the first undo puts the trigger back to A, a redo returns it to B, and the other setting is reached only by a further undo.

Submitting the write is only half the work. The selector is a separate view model with its own selected item, and writing A back to the action does not move it. If the callback only assigned TriggerEvent, the action would hold A after an undo while the page still showed B, which is arguably worse than no undo at all. The callback therefore has to bring the selector along, and it needs to do so on undo and redo but not on the original pick, when the selector already shows the right item.

I could assign SelectedTriggerDataEventItem from the callback, but I would need the matching TriggerDataEventItem for an event, and nothing here shows how to look one up. The constructor already shows a dependable way to get a selector that starts on a given event: build it from the action's TriggerEvent with false as the second argument. So when the shown item does not match the restored value, I build a fresh selector the same way, move the handler to it and raise a change notification for the TriggerDataEventViewModel property so bindings pick up the new instance.

Whether to rebuild is decided by comparing the shown item's DataEvent with the value being applied, not by a flag that remembers whether the callback has already run. On the first pick the selector shows B and the value is B, so they are equal and the selector is left in place; replacing it in the middle of its own notification would be asking for trouble. On undo the selector shows B and the value is A, so it is rebuilt. On redo it shows A and the value is B, so it is rebuilt again.

Because the handler now has to be attached to more than one instance over time, it can no longer be an anonymous delegate inside the constructor, since that could not be detached from the old selector. A named method does the job. Detaching matters: a discarded selector that a control still touches must not be able to submit a trigger change. The comment on the TriggerDataEventViewModel property says it is assigned once, which stops being true, so it has to describe both points where the instance is created.

Two selections should do nothing. If the selected event equals the one the action already holds, submitting it would put an empty step into the history. That can easily happen right after a rebuild, when a bound control may write the same selection back, and the extra step could also disturb redo. A null selected item is the other case: the present handler would fail on reading DataEvent from it, and swapping the selector under a bound list makes a passing null more likely. Both cases now return early and leave the stored trigger as it is.

The type of TriggerEvent is not spelled out in the handler, so I let the compiler infer the type argument from the two values. The present code already assigns DataEvent to TriggerEvent, so the two types are compatible and inference should settle on the action's type. The two trailing flags are true and false, to match what the other setters on this view model pass; I take them to mean the same thing here.

One thing still has to be checked: whether the trigger selector submits an undo step of its own when its selection changes. The comments suggest that it does not, since they describe only a notification and a direct write, but if it did, a pick would count twice. It is also worth confirming that the page binds through the TriggerDataEventViewModel property rather than holding on to the first instance, because the refresh after an undo depends on that.

Tests should pin the round trip: start on A, pick B, undo, and expect both the action's TriggerEvent and the selector's DataEvent to be A; redo and expect B in both. After an undo, a pick on the new selector must still reach the action, which proves the handler moved. Selecting the current trigger again should add no step, and a null selection should leave TriggerEvent unchanged.

@@ -2,10 +2,11 @@
  * Exposes the settings of a serial-port read action for data binding: the content data type, the
  * SOAP flag, the target variable name and the trigger event. Port, encoding and inbound-connection
  * handling come from the base class. The constructor wraps the action's trigger event in a
- * TriggerDataEventViewModel and listens to its PropertyChanged, so picking a trigger item writes
- * that item's DataEvent back to the action. The other setters pass the current value, the new
+ * TriggerDataEventViewModel and listens to its PropertyChanged, so picking a trigger item submits
+ * that item's DataEvent for the action. This and the other setters pass the current value, the new
  * value and an apply callback to UndoRedoOperation. Each callback writes to the action and raises
- * the matching change notification.
+ * the matching change notification; the trigger callback does so only when undo or redo makes it
+ * replace the trigger view model.
  */
 using System.ComponentModel;
 using BarTender.Services.Integrations;
@@ -32,21 +33,7 @@
             // Built from the action's stored trigger event, so the selector starts on the value
             // already saved in the action.
             TriggerDataEventViewModel = new TriggerDataEventViewModel(_readSerialPortAction.TriggerEvent, false);
-            TriggerDataEventViewModel.PropertyChanged += new PropertyChangedEventHandler(
-                delegate(object s, PropertyChangedEventArgs e)
-                {
-                    // Only a change of SelectedTriggerDataEventItem is copied to the action, and
-                    // every other notification from the trigger view model is ignored. The name
-                    // comes from an expression, so a rename of the property keeps this comparison
-                    // in step.
-                    if (e.PropertyName == Utility.GetPropertyName<TriggerDataEventItem>(() => TriggerDataEventViewModel.SelectedTriggerDataEventItem))
-                    {
-                        // The sender is the trigger view model created above. The DataEvent of its
-                        // selected item becomes the action's TriggerEvent, and this write goes
-                        // straight to the action rather than through UndoRedoOperation.
-                        _readSerialPortAction.TriggerEvent = (s as TriggerDataEventViewModel).SelectedTriggerDataEventItem.DataEvent;
-                    }
-                });
+            TriggerDataEventViewModel.PropertyChanged += TriggerDataEventViewModel_PropertyChanged;
         }
 
         public ContentDataType ContentDataType
@@ -120,9 +107,10 @@
         }
 
         /// <summary>
-        /// Assigned once in the constructor. The PropertyChanged handler there is attached to that
-        /// instance only, so replacing it later would stop trigger changes from reaching the
-        /// action.
+        /// Created in the constructor, and again when undo or redo restores a trigger event that
+        /// the current instance does not show. The PropertyChanged handler is attached at those
+        /// two points only, so replacing the instance elsewhere would stop trigger changes from
+        /// reaching the action.
         /// </summary>
         public TriggerDataEventViewModel TriggerDataEventViewModel { get; set; }
 
@@ -131,5 +119,43 @@
             // A fixed help topic name for the read-from-serial-port action page.
             get { return @"Action_ReadFromSerialPort.htm"; }
         }
+
+        private void TriggerDataEventViewModel_PropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            // Only a change of SelectedTriggerDataEventItem matters here. The name comes from an
+            // expression, so a rename of the property keeps this comparison in step.
+            if (e.PropertyName != Utility.GetPropertyName<TriggerDataEventItem>(() => TriggerDataEventViewModel.SelectedTriggerDataEventItem))
+            {
+                return;
+            }
+
+            // An empty selection, or the event the action already holds, is not a change to undo.
+            TriggerDataEventItem pickedItem = TriggerDataEventViewModel.SelectedTriggerDataEventItem;
+            if (pickedItem == null || object.Equals(pickedItem.DataEvent, _readSerialPortAction.TriggerEvent))
+            {
+                return;
+            }
+
+            UndoRedoOperation.SubmitAndExecute(
+                    _readSerialPortAction.TriggerEvent,
+                    pickedItem.DataEvent,
+                    settingValue =>
+                    {
+                        _readSerialPortAction.TriggerEvent = settingValue;
+
+                        // After a pick the selector already shows the value. After undo or redo it
+                        // does not, so it is rebuilt from the action as in the constructor.
+                        TriggerDataEventItem shownItem = TriggerDataEventViewModel.SelectedTriggerDataEventItem;
+                        if (shownItem == null || !object.Equals(shownItem.DataEvent, settingValue))
+                        {
+                            TriggerDataEventViewModel.PropertyChanged -= TriggerDataEventViewModel_PropertyChanged;
+                            TriggerDataEventViewModel = new TriggerDataEventViewModel(_readSerialPortAction.TriggerEvent, false);
+                            TriggerDataEventViewModel.PropertyChanged += TriggerDataEventViewModel_PropertyChanged;
+                            NotifyOfPropertyChange(() => TriggerDataEventViewModel);
+                        }
+                    },
+                    true,
+                    false);
+        }
     }
 }
